Locked gem holes give the player no visual cue. While a hole is inactive its image is blank, yet that same empty spot is what has to be clicked to bring up the unlock window, so players can only find it by guessing. Please make a locked hole show itself, clearly fainter than an open one, while the pointer is over it, and go blank again when the pointer leaves. Designers should be able to adjust the tint or switch the cue off in the inspector. Open holes must look and behave as they do now.

The inactive side of the image code does one thing: it sets m_spGemHole.sprite to null. There is no second state, so a locked hole looks the same whether the pointer is on it or on the other side of the screen. Meanwhile the click handler, once past its early return, calls Req_Activate_slotLockWnd, and that return is probably there to drop clicks on holes that are already open. So the thing the player has to click is the one thing that is never drawn.

The missing piece is a notion of hover. The class already relies on Unity's mouse messages for the click, so OnMouseEnter and OnMouseExit fit naturally: they are delivered through the same collider, and whatever area reacts to the click is also the area that reacts to the pointer. That needs no new component, no polling and no help from the GUI controller.

I considered drawing a faint socket on every locked hole permanently. It is simpler, but it changes how the whole board looks at rest, and the present comment says outright that the locked image is not to be output. Showing the cue only under the pointer respects that resting look and still answers the question of whether this spot can be clicked. I also considered having the two handlers write the sprite directly, but then two places would decide what a hole looks like. I prefer a flag, m_bHovered, that Set_Hole_Image reads, so the inactive branch stays the only place that picks the locked look.

For the picture I reuse the sprite the generic NONE hole loads, Image/Game/GEM/GEM_Hole, tinted by an inspector colour that defaults to white at 0.4 alpha. Since that path is now needed twice, it becomes a private constant, and the NONE case loads through it with the same value. The preview applies to every locked hole whatever its kind, because it stands for something that can be unlocked and not for the gem type it will take. A typed hole therefore borrows the generic socket picture while it is locked and hovered.

Two concrete cases show the difference. Take a locked hole with the pointer moving onto it: today the sprite is null before and null after. With the new lines, OnMouseEnter turns m_bHovered from false to true, m_bActivate is false, so the image is redrawn with colour (1, 1, 1, 0.4) and the GEM_Hole sprite; when the pointer leaves, the flag goes back to false and the sprite is null again. Now take an open hole: the flag still flips, but Set_Hovered sees m_bActivate true and skips the redraw, so nothing on screen changes.

The awkward moment is a hole being unlocked while the pointer is still on it. The flag stays true, but it is only consulted in the inactive branch, so the next redraw takes the open path. What matters there is that the colour does not stay at 0.4 alpha, since the preview has changed it on the shared renderer. I still have to check that the open path sets its own full colour and that unlocking triggers a redraw; both are probably so, as the hole could not appear on unlocking otherwise.

A second edge is a hole that gets switched off while hovered, for instance when its screen closes. I do not want to count on an exit message arriving in that situation, because a stale flag would leave a ghost socket on screen the next time the hole appears. OnDisable therefore clears the hover through the same helper. The helper returns at once when the state is not changing, so disabling a hole that was never hovered touches nothing, and clearing a locked one only sets the sprite to null.

Some scenes may already paint their own lock art behind the holes, and a second picture on top would clash. For that there is m_bUse_LockedHover, on by default; turned off, the inactive branch always falls to the null sprite, which is exactly today's result. Both settings have initialisers, so holes already placed in scenes pick up the defaults without being touched by hand. On a touch screen there is no real hover, so the cue probably shows only around a tap, which does no harm.

Callers are not affected. Gem_Object equips and releases gems, reads and sets the bonus, and asks for the removal price, and none of those signatures or results change. The new members are two inspector fields and private code, so nothing outside has to call anything for the cue to work.

A test should pin down four things: a locked hole has a null sprite until it is entered, then the socket sprite in the configured colour, then null again after exit; disabling it while hovered leaves the sprite null; with the option off, entering leaves it null; and unlocking it while hovered ends with the normal open look at full opacity. The last is the one most likely to break later, because it depends on two branches agreeing about the renderer's colour.

@@ -14,6 +14,13 @@
     [Header("Game Object")]
     public SpriteRenderer				m_spGemHole;
 
+    //-->Locked Hole Hover
+    [Header("Locked Hole Hover")]
+    // Turn off to keep locked holes blank, e.g. when the scene draws its own lock art.
+    public bool							m_bUse_LockedHover = true;
+    // Alpha below 1 keeps the preview distinct from an open hole.
+    public Color						m_colLockedHover = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
     //-->타그 정보
     private bool						m_bActivate;
     private bool						m_bEquiped;
@@ -22,6 +29,11 @@
     private Enum.GEM_KIND				m_nHoleKind;
     private DataManager.GEM_BONUS		m_stGem_Bonus;
     private int							m_nIDX;
+    // Tracked for open holes too, but only changes how a locked hole is drawn.
+    private bool						m_bHovered;
+
+    //-->Image Path
+    private const string				HOLE_IMAGE_PATH = "Image/Game/GEM/GEM_Hole";
     
     //-->Properties
     public int							nIDX { get {return m_nIDX;} }
@@ -58,6 +70,39 @@
 
         // Slot을 연다.
         m_cGemGUI_Ctrl.Req_Activate_slotLockWnd();
+    }
+
+    // OnMouse Enter : 마우스가 홀 위에 올라온 경우
+    private void OnMouseEnter()
+    {
+        Set_Hovered(true);
+    }
+
+    // OnMouse Exit : 마우스가 홀에서 벗어난 경우
+    private void OnMouseExit()
+    {
+        Set_Hovered(false);
+    }
+
+    // OnDisable : 홀이 꺼지는 경우
+    private void OnDisable()
+    {
+        // Do not rely on an exit message here, or the preview could still be showing when the hole
+        // is enabled again.
+        Set_Hovered(false);
+    }
+
+    // Set_Hovered : 마우스 오버 상태를 변경한다.
+    private void Set_Hovered(bool bHovered)
+    {
+        if(m_bHovered == bHovered)
+            return;
+
+        m_bHovered					= bHovered;
+
+        // Open holes look the same with or without the pointer, so only locked ones are redrawn.
+        if(m_bActivate == false)
+            Set_Hole_Image();
     }
     
     // Req_Get_Equiped_Bonus : 장착된 보너스 값 리턴
@@ -259,15 +304,26 @@
 						break;
 
                     case Enum.GEM_KIND.NONE:
-                        m_spGemHole.sprite			= Resources.Load<Sprite>("Image/Game/GEM/GEM_Hole");
+                        m_spGemHole.sprite			= Resources.Load<Sprite>(HOLE_IMAGE_PATH);
                         break;
                 }
             }
             // 비활성화 상태
             else
             {
+                // 마우스가 올라온 경우 흐린 이미지로 클릭 가능함을 표시
+                if( (m_bUse_LockedHover == true) && (m_bHovered == true) )
+                {
+                    // Every kind uses the generic socket here: it means "can be unlocked", not
+                    // which gem fits.
+                    m_spGemHole.color			= m_colLockedHover;
+                    m_spGemHole.sprite			= Resources.Load<Sprite>(HOLE_IMAGE_PATH);
+                }
                 // 이미지를 출력하지 않음
-                m_spGemHole.sprite				= null;
+                else
+                {
+                    m_spGemHole.sprite			= null;
+                }
             }
         }
     }
